Every screen that reacts to the dial keys has to turn a keypad tap type into the character it dials, and back. The enum gives no help with this. Its own comment warns that the obvious arithmetic (value minus 10010) only works for 1 to 9. It breaks for KeyPad_0, and pound and star need their own handling. Each caller has to redo this mapping and get the edge cases right. I want one shared, well-defined conversion between the twelve dialing keys and their characters ('0'–'9', '#', '*') in both directions, plus a way to ask whether a tap is a dialing key at all.

The enum TellyTapTypes gives every tappable control a fixed number from 10000 upward. The twelve dialing keys sit in one run from KeyPad_1 at 10011 to KeyPad_Star at 10022. The order inside that run is not the order of the digits. KeyPad_1 to KeyPad_9 are 10011 to 10019, then KeyPad_0 is 10020, then KeyPad_Pound is 10021 and KeyPad_Star is 10022. The doc comment above KeyPad_1 admits this directly: "digit = value - 10010 holds only for 1 to 9."

That comment is a warning. It does not offer a solution. Any code that has to turn a keypad tap into something to dial has to know three separate facts: the offset for 1 to 9, the special place of 0, and which symbols pound and star stand for. None of that knowledge lives next to the enum. So each screen that handles the keypad, the keypad screen and probably the voicemail controls as well, has to rebuild the mapping on its own. The trap is easy to fall into. Apply the formula to KeyPad_0 and you get 10020 − 10010 = 10, not 0. Apply it to KeyPad_Pound and you get 11, which has no meaning as a dial character.

The gap works in the other direction too. Code that starts from a character, such as a digit typed on a hardware keyboard or a character taken from a stored number, and wants to highlight or replay the matching on-screen key has to invert the same mapping. Today the only way is to undo the arithmetic by hand and special-case '0', '#' and '*'.

I want the mapping to live in this file, right beside the enum whose layout it depends on. Then if the numbers ever move, the mapping moves with them. The file's header comments say new members go at the end and existing numbers never shift, so the run from 10011 to 10022 is stable. A helper written against named members instead of raw numbers stays correct anyway.

One obvious alternative is to add marker members to the enum itself, such as a first and last keypad value sharing numbers with KeyPad_1 and KeyPad_Star. I reject it. C# allows duplicate enum values, but then ToString and Enum parsing become ambiguous for those numbers. Other code casts these enum values to int, as in the uses of TellyTypes in switch statements, and may print or compare names, so I don't want two names on one value. Another option is to renumber KeyPad_0 so it comes before KeyPad_1. That is ruled out because it would shift a number that themes and saved state may depend on.

So the feature is a small non-instantiable class next to the enum: a sealed class with a private constructor and only static members. I avoid a static class because this is Compact Framework code and I want to stay inside what the oldest compiler for it accepts. It offers three operations. The first, IsDialKey, reports whether a tap type is in the run from KeyPad_1 to KeyPad_Star inclusive. The second, TryGetDialChar, gives the character dialed for a tap type. The third, TryGetTapType, gives the tap type for a dial character. The two conversions use the Try pattern with an out parameter and a bool result rather than throwing. Callers will mostly pass them arbitrary taps, and "not a dial key" is an expected answer there, not an error. It also keeps me from needing a using for System just to throw.

Inside TryGetDialChar, 1 to 9 are handled by a range check against KeyPad_1 and KeyPad_9 plus an offset from KeyPad_1. KeyPad_0, KeyPad_Pound and KeyPad_Star go through an explicit switch. The offset is measured from the named member KeyPad_1, not from the literal 10010, so the code needs no magic number. TryGetTapType mirrors this: '1' to '9' go through the offset, and '0', '#' and '*' go through the switch.

Here are two worked examples. For KeyPad_7, the value 10017, the hand formula gives 10017 − 10010 = 7, which is right. The helper computes '0' + (10017 − 10011 + 1) = '7' and returns true. For KeyPad_0, the value 10020, the hand formula gives 10, which is wrong. The helper's switch returns '0' and true. In the reverse direction, '7' gives 10011 + ('7' − '1') = 10011 + 6 = 10017, which is KeyPad_7. The character '#' gives KeyPad_Pound, 10021.

Now the edge cases. Any tap type outside the dialing run, such as OKButton at 10000 or HelpButton at 10076, gives false from IsDialKey and TryGetDialChar, and TryGetDialChar sets the out char to '\0'. The keypad screen's own controls, KeyPadScreenBackSpaceButton, KeyPadScreenClearButton and KeyPadScreenTalkButton, are keypad-related but dial nothing. They lie outside 10011 to 10022, so they count as not dial keys. I'll say so in their doc comments so nobody expects a character from them. On failure, TryGetTapType sets its out value to zero. Zero is not a defined tap type, so a caller that ignores the bool can't mistake the result for a real key. Characters such as '+', 'p' or letters are not mapped, since no tap type exists for them.

The comment above KeyPad_1 needs updating. It currently tells the reader the formula and its limit, which leaves them to do the work by hand. I'll keep the description of the layout, because it is still true. I'll replace the arithmetic hint with a pointer to the new conversion and a note that KeyPad_Pound and KeyPad_Star end the run. KeyPad_Pound and KeyPad_Star also get short doc comments naming the character each one dials, so the mapping can be read at the enum as well. The HelpButton comment about the next free number stays true, because I'm adding no members.

Nothing existing changes. No enum member is renamed or renumbered. TellyTypes is untouched. The delegates are untouched. The existing uses keep compiling exactly as they do: casting TellyTypes.CallHistoryEntry to int in a switch, and passing TellyTapTypes.Contacts_HorizontalScroll into a theme builder. The new class sits in the same namespace. It calls nothing outside the language itself, only enum comparisons, casts and char arithmetic, so it needs no new imports.

A test should pin down the full round trip. For each of the twelve dial keys, TryGetDialChar followed by TryGetTapType must return the original tap type. KeyPad_0 must map to '0', not to any other character. IsDialKey must be true exactly for 10011 to 10022 and false for KeyPad_Star + 1 (VMEnterButton lies elsewhere, but AnswerButton at 10023 is the neighbour) and for RegsiterLaterButton at 10010 just below the run. The keypad-screen controls at 10042 to 10044 must be rejected. TryGetTapType('+') must return false and set the out value to zero.

I'll place the class between the end of the TellyTapTypes enum and the delegate section. That keeps the enum and the code that interprets its keypad range next to each other.

@@ -41,8 +41,10 @@
 		RegisterButton				= 10009,
 		RegsiterLaterButton			= 10010,
 		/// <summary>
-		/// KeyPad_1 to KeyPad_9 run from 10011 to 10019, and KeyPad_0 comes after them at 10020. So
-		/// digit = value - 10010 holds only for 1 to 9.
+		/// KeyPad_1 to KeyPad_9 run from 10011 to 10019, and KeyPad_0 comes after them at 10020,
+		/// followed by KeyPad_Pound and KeyPad_Star. Because of that order, plain arithmetic on the
+		/// values does not give the dialed character; use TellyKeyPad to convert between these tap
+		/// types and their dial characters in either direction.
 		/// </summary>
 		KeyPad_1					= 10011,
 		KeyPad_2					= 10012,
@@ -54,7 +56,13 @@
 		KeyPad_8					= 10018,
 		KeyPad_9					= 10019,
 		KeyPad_0					= 10020,
+		/// <summary>
+		/// Dials '#'.
+		/// </summary>
 		KeyPad_Pound				= 10021,
+		/// <summary>
+		/// Dials '*'. This is the last dialing key.
+		/// </summary>
 		KeyPad_Star					= 10022,
 		AnswerButton				= 10023,
 		IgnoreButton				= 10024,
@@ -75,6 +83,10 @@
 		VMDeleteMessageButton		= 10039,
 		VMReplyToMessageButton		= 10040,
 		VMCallSenderButton			= 10041,
+		/// <summary>
+		/// The keypad screen's BackSpace, Clear and Talk buttons edit or send the number but dial
+		/// no character, so TellyKeyPad does not treat them as dialing keys.
+		/// </summary>
 		KeyPadScreenBackSpaceButton	= 10042,
 		KeyPadScreenClearButton		= 10043,
 		KeyPadScreenTalkButton		= 10044,
@@ -116,6 +128,80 @@
 	}
 
 	/// <summary>
+	/// Converts between the keypad tap types and the characters they dial ('0' to '9', '#', '*').
+	/// Use this instead of arithmetic on the enum values, because KeyPad_0 does not follow the
+	/// pattern of KeyPad_1 to KeyPad_9.
+	/// </summary>
+	public sealed class TellyKeyPad
+	{
+		private TellyKeyPad()
+		{
+		}
+
+		/// <summary>
+		/// Returns true if the tap type is one of the twelve dialing keys, KeyPad_1 to KeyPad_Star.
+		/// </summary>
+		public static bool IsDialKey(TellyTapTypes tap)
+		{
+			return tap >= TellyTapTypes.KeyPad_1 && tap <= TellyTapTypes.KeyPad_Star;
+		}
+
+		/// <summary>
+		/// Gets the character dialed by a keypad tap type. Returns false and sets dialChar to '\0'
+		/// for any tap type that is not a dialing key.
+		/// </summary>
+		public static bool TryGetDialChar(TellyTapTypes tap, out char dialChar)
+		{
+			if (tap >= TellyTapTypes.KeyPad_1 && tap <= TellyTapTypes.KeyPad_9)
+			{
+				dialChar = (char)('0' + ((int)tap - (int)TellyTapTypes.KeyPad_1 + 1));
+				return true;
+			}
+			switch (tap)
+			{
+				case TellyTapTypes.KeyPad_0:
+					dialChar = '0';
+					return true;
+				case TellyTapTypes.KeyPad_Pound:
+					dialChar = '#';
+					return true;
+				case TellyTapTypes.KeyPad_Star:
+					dialChar = '*';
+					return true;
+			}
+			dialChar = '\0';
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the keypad tap type that dials a character. Returns false and sets tap to zero,
+		/// which is not a tap type, for any character other than '0' to '9', '#' and '*'.
+		/// </summary>
+		public static bool TryGetTapType(char dialChar, out TellyTapTypes tap)
+		{
+			if (dialChar >= '1' && dialChar <= '9')
+			{
+				tap = (TellyTapTypes)((int)TellyTapTypes.KeyPad_1 + (dialChar - '1'));
+				return true;
+			}
+			switch (dialChar)
+			{
+				case '0':
+					tap = TellyTapTypes.KeyPad_0;
+					return true;
+				case '#':
+					tap = TellyTapTypes.KeyPad_Pound;
+					return true;
+				case '*':
+					tap = TellyTapTypes.KeyPad_Star;
+					return true;
+			}
+			tap = 0;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// These callbacks take no arguments, so a subscriber learns only that the mode changed.
 	/// </summary>
 	public delegate void VMSetToListenModeDelegate();
